Reading saved culture templates is all or nothing: a caller that needs the template for one culture must build every culture in the element with all its controls, then search the result. Let callers load just the culture with a given code, ignoring letter case.

Today CreateListFromXml takes every CultureTemplate child of the element it is given, runs CreateFromXml on each and returns the whole list. That suits ControlLoader, which assigns the full list to control.CultureTemplates. It is awkward for code that wants a single language: each culture is converted first, and the caller then has to pick one out by its code. As CreateFromXml probably builds the controls of each culture too, most of that work is thrown away.

I want the selection to happen on the xml, before any template is built. A new method, CreateFromListXml, takes the same parent element plus a culture code, reads CultureCode from each direct CultureTemplate child, and passes only the first match to CreateFromXml. Filtering the result of CreateListFromXml would be shorter, but it would keep the wasted conversion. Reusing CreateFromXml for the match means the template is built exactly as it would be in the list. CreateListFromXml itself stays as it is, so ControlLoader gets what it gets now.

Culture codes are identifiers whose case carries no meaning, so I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The ordinal form also keeps the match independent of the current thread's culture. I do not fall back from a regional code to its language: a request for "fr-CA" should not silently yield "fr", and that policy belongs to the caller. When nothing matches, the result is null, and if two children share a code the first in document order wins.

Take a parent with children coded "en-US" and "fr-FR". CreateListFromXml gives two templates, whichever one is needed. Asking the new method for "FR-fr" gives only the "fr-FR" template, and asking for "de-DE" gives null. A test should pin down both of those, the choice of the first duplicate, and that CreateListFromXml still returns both templates in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -67,6 +68,23 @@
 
 
         /// <summary>
+        /// Function to create only the culture with the given code from an xml element of cultures
+        /// </summary>
+        /// <param name="culturesXml">xml element that contains the cultures</param>
+        /// <param name="cultureCode">code of the culture to be created, letter case is ignored</param>
+        /// <returns>first culture with the given code, or null if there is none</returns>
+        public CultureTemplate CreateFromListXml(XElement culturesXml, string cultureCode)
+        {
+            // The code is compared on the xml, so the controls of other cultures are never built.
+            var cultureXml = culturesXml.Elements("CultureTemplate")
+                .FirstOrDefault(c => string.Equals(c.GetString("CultureCode"), cultureCode,
+                    StringComparison.OrdinalIgnoreCase));
+
+            return cultureXml != null ? CreateFromXml(cultureXml) : null;
+        }
+
+
+        /// <summary>
         /// Function to create an xml element from a culture
         /// </summary>
         /// <param name="culture">culture to be process</param>
